A row of the weekly ranking carries both a rank and a score, yet nothing relates the two. Rows have no order of their own, so every screen that wants them by place must invent one, and a row that arrives without a rank holds zero and would land ahead of first place in a simple sort by rank. Give rows a natural ranking order, with unranked rows last and ties settled predictably, so a plain sort of a list works. Also let callers ask whether a list's scores contradict its ranks, and which row does. The encoded layout must not change.

The class is a record of one place in a weekly ranking, but it knows nothing about ranking. The comment above iRank says it outright: the rank and the score are stored independently, and nothing derives one from the other or checks their order. The properties just hand back what was stored. That suits transport, but it leaves the one question peculiar to this data, which row comes before which, to whoever holds the list.

That list exists: the weekly response carries its rows as a List of UserWeekRankItem and decodes them as a non-required field. The class declares only JceStruct as its base, so calling Sort on such a list with no comparer probably fails today with an InvalidOperationException once there are two rows to compare. Any caller wanting rows by place therefore has to bring its own comparison, and two callers may easily bring different ones.

The trap in writing that comparison is the zero. The header comment explains that a row missing a tag keeps its default, which is zero for numbers. A row without a rank is therefore indistinguishable from a row with rank 0, and an ascending sort on iRank puts it above the row with rank 1. The knowledge that zero can mean absent belongs to this class, so the rule about it belongs here too.

I start with that rule as a small read-only property, HasRank, which is true when the stored rank is greater than zero. I treat negatives the same way as zero, because a negative place makes no more sense than a missing one. This does assume that places count from 1. It is the natural reading of a ranking, but it still has to be checked against the service, because a ranking counted from 0 would have its leader treated as unranked.

For the order itself I implement IComparable on the class instead of offering a separate comparer object. There is one obvious order for a row in a ranking, and making it the natural one means vItem.Sort() simply works. A separate comparer would be another thing to discover, and callers who missed it would be back to sorting by the raw rank. Someone who wants rows by nickname can still pass a comparison of their own.

CompareTo first separates ranked rows from unranked ones, with ranked rows ahead. Between two ranked rows with different ranks, the smaller number wins. If the ranks are equal, or neither row has one, the higher score goes first, and after that the lower lPid. I skip the rank comparison for unranked rows on purpose, so that 0 and -1 do not form an order among rows that have no place at all.

The lPid step is there because List.Sort is not stable. Without it, two rows tied on rank and score could swap between one refresh and the next, which looks like movement in a ranking where nothing moved. With it, the result depends on arrival order only when two rows agree on rank, score and lPid together, and such rows are duplicates as far as the ranking is concerned.

Scores and ids are 64-bit, so I use CompareTo on the values and never subtract them. Subtracting two longs and casting to int would give a wrong sign for large gaps. Comparing with null returns 1, which is the usual contract for IComparable and keeps the method consistent with how the default comparer places nulls first.

Take three rows in arrival order: rank 0 with score 900, rank 2 with score 700, rank 1 with score 500. Under the present lines they stay in that order, and a hand-written ascending sort on iRank gives 0, 1, 2, so the unranked row heads the table. Under the new order the result is rank 1, rank 2, then the unranked row. Its score of 900 does not lift it, because a place assigned by the service outranks a score without one.

The same rows show the second gap. Rank 1 has 500 points and rank 2 has 700, which is a contradiction, and nothing in the class can say so now. FindRankConflict sorts a copy of the list, walks the ranked rows from the best place down, and returns the first row whose score is higher than that of the row directly above it. Here it returns the row with rank 2 and 700 points. If no score rises on the way down, it returns null.

Looking only at neighbours is sufficient. Rows sharing a rank are sorted by descending score, so a rise can never occur inside a tie; it always means a strictly better place with fewer points. Conversely, if any better placed row has fewer points than a worse placed one, the score has to rise somewhere between them. With scores 50 and 30 both at rank 1 and 40 at rank 2, the walk goes 50, 30, 40 and reports the row with 40.

I considered repairing the rank from the score, and decided against it. The service may probably count things the score does not show, and silently overwriting iRank would hide the very disagreement a caller wants to know about. For the same reason the check works on a copy: asking a question about a list should not reorder it for whoever is displaying it. The cost is one extra sort per call, which is small for a ranking page. It does expect real rows, so a null element in the list would make it throw.

The wire format must stay out of this. The comment on the tags warns that they run from 0 to 10 and that renumbering breaks the peer, so HasRank is computed from the stored rank and takes no tag. Nothing I add assigns a field either. The constructor, the setters and the existing property types keep their shape, so the response class that holds these rows needs no change. What does need updating is the header comment and the remark above iRank, since its claim that nothing here checks the order stops being true.

Tests should pin the order with a shuffled list containing ranks 1, 2, 0 and -1, and confirm that the last two go by score and not by their rank values. Another case should tie two rows on rank and score with lPid 31 and 12, and expect 12 first from either starting order. For the check, I want a consistent list with a tie returning null, the 50, 30, 40 case returning the last row, an unranked row with a huge score being ignored, an empty list returning null, and the input order surviving the call.

@@ -2,16 +2,20 @@
  * Describes one row of a weekly user ranking: numeric ids, the rank and score, two display strings
  * and three small int codes. WriteTo lays the eleven fields out under tags 0 to 10, ReadFrom reads
  * them in exactly that ascending order, and Display prints them with their names for logging.
+ * Rows sort by place, best first and unranked last, and FindRankConflict looks through a list for
+ * a score that contradicts the ranks. Neither has any part in the encoded layout.
  * Instances are the elements of UserWeekRankListRsp.vItem, so this layout is also the layout of
  * every row in that list. Every read passes the current value as a non-required fallback, so a row
  * missing a tag keeps its default: zero for numbers and empty for the two strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX
 {
-    public sealed class UserWeekRankItem : Wup.Jce.JceStruct
+    public sealed class UserWeekRankItem : Wup.Jce.JceStruct, IComparable<UserWeekRankItem>
     {
         /// <summary>
         /// lPid, lYYId, lTid and lSid are all 64-bit values, written as longs at tags 0, 5, 6 and
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// iRank and lScore are stored independently; nothing in this class derives the rank from
-        /// the score or checks their order.
+        /// the score, and the setters accept any pair. CompareTo orders rows by iRank before it
+        /// looks at lScore, and FindRankConflict reports a row where the two disagree.
         /// </summary>
         public int iRank
         {
@@ -66,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds a place in the ranking. Places count from 1; zero is what a row
+        /// keeps when its rank was never sent, so zero and anything below it mean "no place".
+        /// This is computed from iRank and has no tag of its own.
+        /// </summary>
+        public bool HasRank
+        {
+            get
+            {
+                return this._iRank > 0;
+            }
+        }
+
         public long lScore
         {
             get
@@ -172,6 +190,62 @@
             {
                 this._iGameId = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the best place first: ranked rows by ascending iRank, then the rows without a rank.
+        /// Rows that share a rank, and rows that have none, go by descending lScore and then by
+        /// ascending lPid, so tied rows of different users do not swap between two sorts.
+        /// </summary>
+        public int CompareTo (UserWeekRankItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.HasRank != other.HasRank)
+            {
+                return this.HasRank ? -1 : 1;
+            }
+            if (this.HasRank && this.iRank != other.iRank)
+            {
+                return this.iRank.CompareTo(other.iRank);
+            }
+            if (this.lScore != other.lScore)
+            {
+                return other.lScore.CompareTo(this.lScore);
+            }
+            return this.lPid.CompareTo(other.lPid);
+        }
+
+        /// <summary>
+        /// Walks the ranked rows from the best place down and returns the first one whose lScore is
+        /// higher than that of the row directly above it, or null when the scores agree with the
+        /// ranks. Rows without a rank are ignored. The check sorts a copy, so the order of the
+        /// given list stays as it is, and no rank or score is corrected.
+        /// </summary>
+        public static UserWeekRankItem FindRankConflict (List<UserWeekRankItem> rows)
+        {
+            List<UserWeekRankItem> ordered = new List<UserWeekRankItem>(rows);
+            ordered.Sort();
+
+            UserWeekRankItem above = null;
+            foreach (UserWeekRankItem row in ordered)
+            {
+                // Unranked rows sort last, so nothing after the first of them has a place.
+                if (!row.HasRank)
+                {
+                    break;
+                }
+                // Rows sharing a rank are in descending score order, so a rise here always means
+                // that a better place has the lower score.
+                if (above != null && row.lScore > above.lScore)
+                {
+                    return row;
+                }
+                above = row;
+            }
+            return null;
         }
 
         /// <summary>
